PlugInBuilder can only start from the plug-in element on the current page, so the text of an object tag, including one ToString produced, cannot be loaded, adjusted and written out again. Please let callers construct a PlugInBuilder from such text, with the same param rules as the page. Comments are dropped on reading, and the source stays as written unless the caller turns IsSourceAbsoluteUrl on. Null, or text without a complete object tag, should be rejected with an argument exception. Also, a param value containing ">" or an unclosed param tag must no longer corrupt the install prompt. Otherwise, the parameterless constructor behaves as today.

The builder exists to take an object tag apart, let callers change the pieces, and put the tag back together. The taking apart only works for one input, though: the parameterless constructor sets up its collections and goes straight to HtmlPage.Plugin. If HTML access is off, it returns with empty collections. Someone who holds the markup as text, such as embed code saved earlier, has no way in, although the class already knows every rule needed to interpret it.

I want a second public constructor that takes the text. A constructor fits because the existing way in is one too, and a new overload leaves `new PlugInBuilder()` compiling and meaning what it means now. I considered letting a null argument mean "read the page", which would save a little structure, but it would turn a caller's mistake into a silently different result. Null therefore throws ArgumentNullException, and text without a complete object tag throws ArgumentException.

The current constructor does four jobs in sequence: defaults, page attributes, install prompt and params. Three of those have to be shared. I split it at those seams into private methods, leaving the code mostly where it stands. InitializeDefaults serves both constructors, ReadPagePlugIn keeps the page-only work, and ReadInstallPrompt takes the inner HTML as an argument instead of fetching it itself.

Params need one more step. Today the loop over the page's children both picks out name and value and decides where they go. I separate those: ReadPageParams collects pairs from the children, and AddParams takes the pairs and files them. The markup reader builds the same kind of list, so initParams splitting and the allow-list apply identically to both sources. Collecting first does not change the order in which pairs are filed.

That matters because callers depend on details here. The browser tests expect InitParams keys of "theme", " size" and " feed", with the leading spaces intact, and a "/photos?q=cat" value that keeps its second equals sign. A separate, tidier splitter for markup would make the two constructors disagree, so I do not trim anything.

The more delicate part is finding where a tag ends. The present prompt code looks for the first ">" after "<param". With `<param name="onload" value="a>b">Get it`, that is the one inside the value, so the prompt becomes `b">Get it`. An initParams value with a comparison or an arrow in it would do the same. Reading markup with that rule would also cut values short, so the shared scan has to understand quotes.

The fallback for a tag with no ">" is wrong as well. It sets the end index to the text length minus the start index, which is a length rather than a position. For `<param name="x"` alone, the start is 0 and the length 15, so the code asks for Substring(16) and throws ArgumentOutOfRangeException. For `Get it<param name="x"`, the length is 21 and the start 6, so the end becomes 15 and the prompt comes out as `Get ite="x"`. A browser's own serialisation probably never produces this, but text handed in by a caller easily can.

I put both needs in one scanner, ReadTag. It walks attributes, fills a dictionary, and returns the index of the closing ">" or -1. A quote counts only where a value begins, so an apostrophe inside an unquoted value does not swallow the rest. The prompt loop uses the return value and throws the dictionary away. With it, the first example leaves `Get it`, and the unclosed ones leave an empty prompt and `Get it`, because an unclosed tag now runs to the last character.

The alternative was a regular expression per tag. That would need a new import, and the pattern for quoted, unquoted and bare attributes is harder to read than a short loop. The existing code already works with IndexOf and Substring, and a scanner in that manner sits better next to it.

Attribute details follow what browsers do. Whitespace around the equals sign is accepted, including line breaks, which is why I scan the raw text before anything collapses them. The first of a repeated attribute wins. An unquoted value runs to whitespace or ">", so `value=1/>` yields "1/", which also keeps the slashes of an unquoted path. A bare attribute gets an empty value. All attributes written on the object tag go into Attributes, not only id, width and height, since dropping one the caller typed would be surprising.

Entities stay as written. The header describes ToString as emitting a tag from these collections, and if I decoded `&quot;` on reading, writing the value out raw would probably no longer give a well-formed attribute. Keeping the text untouched means a value goes round without alteration. This differs from page values, which a browser hands over already decoded, so the constructor's summary says it.

Source needs care. ReduceSourceToAbsoluteUrl replaces an existing source param with the address of the running package. That is right for the plug-in on the page, but for arbitrary markup it would quietly point someone else's tag at this application. The new constructor therefore starts with IsSourceAbsoluteUrl false, and a caller who wants the replacement can set it. Comments are removed before scanning with RemoveHtmlComments, so a commented-out param or object tag is never taken for a live one.

Nesting is the remaining edge. I take everything up to the last closing object tag as the inner HTML, or the rest of the text if there is none, so an inner fallback object stays in the prompt. Only params ahead of a nested object are read as this tag's own; otherwise an inner source would collide with the outer one and make Add throw. The prompt loop still strips param tags anywhere in the inner HTML, nested ones included, as it does for the page. It now also takes out a written `</param>`, which would otherwise linger in the prompt. The input is meant to be one object tag, and I do not try to separate siblings.

Tests should pin the round trip first: an object tag with type and width, a source of app.xap, initParams of `a=1,q=x>y` and the prompt `Get it` should give InitParams["q"] equal to `x>y`, an untouched source, and the same text back from ToString. Beyond that, I would cover the two broken prompt examples through the new constructor, a commented-out param, a nested object with its own source, a tag split over several lines, and both exceptions. The existing page assertions should hold without modification.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the HTML object tag that hosts the running plug-in, so it can be edited and written out
- * again. The constructor reads the current plug-in element from the page: its id, width and height
- * attributes, and its param children, split into Params (allowed names only) and InitParams. It
- * also keeps the element's inner HTML, with param tags stripped, as the install prompt. Callers
- * may change these collections, and ToString then emits an object tag from them.
+ * again. The default constructor reads the current plug-in element from the page: its id, width and
+ * height attributes, and its param children, split into Params (allowed names only) and InitParams.
+ * It also keeps the element's inner HTML, with param tags stripped, as the install prompt. A second
+ * constructor reads the same parts from the text of an object tag. Callers may change these
+ * collections, and ToString then emits an object tag from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         #region AllowParamNames
 
         /// <summary>
-        /// Names of the param elements the constructor copies into Params. The values are empty and
+        /// Names of the param elements the constructors copy into Params. The values are empty and
         /// unused, and key matching follows GeneralStringEqualityComparer.
         /// </summary>
         static Dictionary<string, string> _allowParamNames;
@@ -58,7 +59,32 @@
         }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Reads the plug-in element that hosts the running application.
+        /// </summary>
         public PlugInBuilder()
+        {
+            InitializeDefaults();
+            ReadPagePlugIn();
+        }
+
+        /// <summary>
+        /// Reads the text of one object tag, such as ToString returns. Comments are dropped, and
+        /// values stay as written, entities included. The tag need not host the running package,
+        /// so IsSourceAbsoluteUrl starts as false here.
+        /// </summary>
+        public PlugInBuilder(string objectHtml)
+        {
+            if (objectHtml == null)
+            {
+                throw new ArgumentNullException("objectHtml");
+            }
+            InitializeDefaults();
+            IsSourceAbsoluteUrl = false;
+            ReadObjectHtml(objectHtml);
+        }
+
+        private void InitializeDefaults()
         {
             // All three dictionaries use the same comparer as the allow-list, so their lookups and
             // duplicate checks follow it too.
@@ -67,8 +93,12 @@
             InitParams = new Dictionary<string, string>(new GeneralStringEqualityComparer());
             IsRemoveHtmlComments = true;
             IsSourceAbsoluteUrl = true;
+        }
+
+        private void ReadPagePlugIn()
+        {
             // Without HTML access the page element can't be read, so the builder keeps only its
-            // empty collections and the two flags set above.
+            // empty collections and default flags.
             if (!HtmlPage.IsEnabled)
             {
                 return;
@@ -93,30 +123,46 @@
                 Attributes.Add("height", height);
             }
 
-            InstallPromptHtml = HtmlPage.Plugin.GetProperty("innerHTML").ToString()
+            ReadInstallPrompt(HtmlPage.Plugin.GetProperty("innerHTML").ToString());
+            AddParams(ReadPageParams());
+        }
+
+        private void ReadInstallPrompt(string innerHtml)
+        {
+            InstallPromptHtml = innerHtml
                                 .Replace("\n", "").Replace("\r", "").Replace("\t", "").Trim();
 
             int paramStartIndex;
             int paramEndIndex;
             // Each pass removes the first remaining <param ...> tag, found case-insensitively,
-            // from its opening through the next >, until none are left. For example, <param name=a
-            // value=1/>Get it leaves Get it.
+            // from its opening through the > that closes it, until none are left. A > inside a
+            // quoted value does not close the tag, and an unclosed tag runs to the end of the text.
+            // Written-out </param> tags go last. For example, <param name=a value=1/>Get it leaves
+            // Get it.
             while (true)
             {
                 paramStartIndex = InstallPromptHtml.IndexOf("<param", 0, StringComparison.OrdinalIgnoreCase);
                 if (paramStartIndex < 0)
                 {
+                    paramStartIndex = InstallPromptHtml.IndexOf("</param", 0, StringComparison.OrdinalIgnoreCase);
+                }
+                if (paramStartIndex < 0)
+                {
                     break;
                 }
-                paramEndIndex = InstallPromptHtml.IndexOf(">", paramStartIndex + 1, StringComparison.OrdinalIgnoreCase);
+                paramEndIndex = ReadTag(InstallPromptHtml, paramStartIndex + 1, new Dictionary<string, string>());
                 if (paramEndIndex < 0)
                 {
-                    paramEndIndex = InstallPromptHtml.Length - paramStartIndex;
+                    paramEndIndex = InstallPromptHtml.Length - 1;
                 }
                 InstallPromptHtml = string.Format("{0}{1}", InstallPromptHtml.Substring(0, paramStartIndex),
                                                             InstallPromptHtml.Substring(paramEndIndex + 1)).Trim();
             }
-
+        }
+
+        private List<KeyValuePair<string, string>> ReadPageParams()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             // Only param children that have a name, a value and a tag name are read; anything else
             // is skipped.
             foreach (ScriptObject child in HtmlPage.Plugin.Children)
@@ -129,6 +175,18 @@
                 {
                     continue;
                 }
+
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs;
+        }
+
+        private void AddParams(List<KeyValuePair<string, string>> pairs)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string name = pair.Key;
+                string value = pair.Value;
 
                 // initParams is split into pairs, e.g. "a=1, b=2" gives "a"->"1" and " b"->"2".
                 // Keys and values are not trimmed. A value keeps any further "=". A pair with an
@@ -292,7 +350,7 @@
 
         /// <summary>
         /// Only an existing source param is replaced, and it gets the absolute URI of the running
-        /// package. If no source param was read from the page, none is added.
+        /// package. If no source param was read, none is added.
         /// </summary>
         private void ReduceSourceToAbsoluteUrl()
         {
@@ -301,6 +359,104 @@
             {
                 Params["source"] = href;
             }
+        }
+
+        /// <summary>
+        /// Fills Attributes, the install prompt and the params from the text of one object tag. The
+        /// tag's content ends at the last closing object tag, or at the end of the text without one.
+        /// </summary>
+        private void ReadObjectHtml(string objectHtml)
+        {
+            string html = RemoveHtmlComments(objectHtml);
+            int startIndex = html.IndexOf("<object", StringComparison.OrdinalIgnoreCase);
+            int endIndex = startIndex < 0 ? -1 : ReadTag(html, startIndex + "<object".Length, Attributes);
+            if (endIndex < 0)
+            {
+                throw new ArgumentException("The text holds no complete object tag.", "objectHtml");
+            }
+
+            int closeIndex = html.LastIndexOf("</object", StringComparison.OrdinalIgnoreCase);
+            if (closeIndex <= endIndex)
+            {
+                closeIndex = html.Length;
+            }
+            string innerHtml = html.Substring(endIndex + 1, closeIndex - endIndex - 1);
+            ReadInstallPrompt(innerHtml);
+
+            // Params from a nested object onwards belong to that object, so reading stops there.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int nestedIndex = innerHtml.IndexOf("<object", StringComparison.OrdinalIgnoreCase);
+            int paramIndex = innerHtml.IndexOf("<param", StringComparison.OrdinalIgnoreCase);
+            while (paramIndex >= 0 && (nestedIndex < 0 || paramIndex < nestedIndex))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(new GeneralStringEqualityComparer());
+                int paramEndIndex = ReadTag(innerHtml, paramIndex + "<param".Length, attributes);
+                if (paramEndIndex < 0)
+                {
+                    break;
+                }
+                if (attributes.ContainsKey("name") && attributes.ContainsKey("value"))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(attributes["name"], attributes["value"]));
+                }
+                paramIndex = innerHtml.IndexOf("<param", paramEndIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            AddParams(pairs);
+        }
+
+        /// <summary>
+        /// Reads attributes from the index up to the > that closes the tag, and returns the position
+        /// of that >, or -1 when the tag is never closed. A > inside a quoted value is part of the
+        /// value. The first of a repeated attribute wins, and one without a value gets "".
+        /// </summary>
+        private static int ReadTag(string html, int index, Dictionary<string, string> attributes)
+        {
+            while (index < html.Length && html[index] != '>')
+            {
+                if (char.IsWhiteSpace(html[index]) || html[index] == '/')
+                {
+                    index++;
+                    continue;
+                }
+
+                int nameEnd = html.IndexOfAny(new char[] { '=', '/', '>', ' ', '\t', '\r', '\n' }, index + 1);
+                if (nameEnd < 0)
+                {
+                    return -1;
+                }
+                string name = html.Substring(index, nameEnd - index);
+                string value = "";
+                index = SkipWhiteSpace(html, nameEnd);
+                if (index < html.Length && html[index] == '=')
+                {
+                    index = SkipWhiteSpace(html, index + 1);
+                    bool isQuoted = index < html.Length && (html[index] == '"' || html[index] == '\'');
+                    int valueStart = isQuoted ? index + 1 : index;
+                    int valueEnd = isQuoted
+                        ? html.IndexOf(html[index], valueStart)
+                        : html.IndexOfAny(new char[] { '>', ' ', '\t', '\r', '\n' }, valueStart);
+                    if (valueEnd < 0)
+                    {
+                        return -1;
+                    }
+                    value = html.Substring(valueStart, valueEnd - valueStart);
+                    index = isQuoted ? valueEnd + 1 : valueEnd;
+                }
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, value);
+                }
+            }
+            return index < html.Length ? index : -1;
+        }
+
+        private static int SkipWhiteSpace(string html, int index)
+        {
+            while (index < html.Length && char.IsWhiteSpace(html[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         private string RemoveHtmlComments(string html)
